Once a user clicks a column header in the sortable grid, there is no way back to the order the items came in. Further clicks only flip between ascending and descending, which is awkward where the source order itself carries meaning, such as relevance. Add an opt-in setting named CanUserClearSorting, off by default and settable from XAML. With it on, clicking a column that is sorted descending should remove the sort and its header arrow, and the bound sorting member should report no order. Grids that leave it off must behave exactly as today.

A header click arrives in OnSorting, which hands the event to base.OnSorting, marks it handled, and then converts the column's SortDirection into a sort order for the matching DisplayMember. The direction is whatever the base sort leaves behind, and the DataGrid's own sort knows only two results: a column that is ascending becomes descending, and anything else becomes ascending. No click therefore ends with the grid unsorted, even though the member's order type has a None value and the comment on ApplyBoundDisplayMembersToCollection already says that None leaves the view unsorted.

So the missing piece is the click that leads to None. I want a third step in the cycle: ascending, descending, then no sort. It has to be opt-in, because people who use an existing grid expect the third click to give ascending again, and code bound to SortingDisplayMember may rely on a clicked member always carrying a direction. A bool dependency property defaulting to false fits beside the other bindable properties and can be set from XAML or a style. It needs no change callback, since its value only matters at the moment of a click.

The simplest approach would be to return early from OnSorting when the column is descending and skip the base call. I decide against it, because the base call is also what raises the Sorting event, so subscribers would miss every third click. Instead I read the direction before calling base.OnSorting, let the base run as usual, and then replace its result. The price is one ascending sort that is immediately thrown away on a clearing click. Both steps happen in the same call, so the user should not see the intermediate order, and the cost falls only on grids that opt in.

Reading the direction first is essential. After the base call a descending column already says Ascending, so a check placed there would confuse the third click with the first one on a fresh column. The Handled flag also has to be looked at before OnSorting overwrites it with true. If a Sorting handler has marked the event handled, the base applies no sort of its own and the handler has taken charge of the outcome, so I do not clear behind its back. In that case the method reads the column's direction just as it does now.

Assigning SortingDisplayMember is not enough to clear the view. Its property comment states that the change callback fires only when the value actually changes, and on a clearing click the value is normally the very member that was clicked before. Its SortOrder moves to None, but the reference stays the same, so nothing would rebuild the sort and the view would keep the ascending order the base has just applied. That is why the clearing branch calls ApplyBoundDisplayMembersToCollection and UpdateColumnSortDirections itself. If the member does differ, the callback may do the same work first, and repeating it on an unsorted view is harmless.

I considered setting SortingDisplayMember to null to signal that there is no sort. That would change what bound code has to cope with, and a null member probably does not trigger a rebuild, so the view would need separate handling anyway. Keeping the member with order None uses a state the sort application already understands. It also means that applying the bound member again later, for instance after new items are loaded, should leave the view unsorted instead of bringing the old sort back. I record this on the property and on the apply method, since both now depend on it.

Take a column whose member is named "Title" and which is currently descending. Under the present lines a click makes the base flip it to Ascending, the member's SortOrder becomes Ascending, and the view is sorted by Title from the bottom up again. With CanUserClearSorting on, the same click records that the column was Descending, the member's SortOrder becomes None, the sort descriptions are emptied and the arrow disappears. The following click starts from a null direction, so the base gives Ascending and the cycle begins again.

Now take "Title" while it is ascending, with the option on. The direction before the base call is Ascending, so nothing is cleared, the base produces Descending, and the member gets Descending as it does today. Clicking a different column while Title is descending does not clear either, because the check looks at the clicked column and not at the current sort. That column's direction is null, so it simply becomes ascending.

Clearing happens only inside the branch where a matching member was found. A column without a member has nothing to carry the None order, so it goes on alternating between the two directions. A shift-click on a descending column clears everything as well, which agrees with the grid showing a single sort at a time.

A test should create a grid with two members and click one header four times, expecting Ascending, Descending, None, Ascending on the member. After the third click it should also find no sort descriptions on Items and a null SortDirection on the column. The same clicks with the option left off should alternate between the two directions. A further case should attach a Sorting handler that sets Handled, and check that the handler is called on the clearing click and that its own sort descriptions survive.

@@ -4,7 +4,8 @@
  * later edits to that collection. ColumnWidths pushes widths onto columns by position, and
  * SortingDisplayMember becomes the single sort description on the items view. Header clicks are
  * turned back into a DisplayMember sort order and written to SortingDisplayMember, whose callback
- * rebuilds the sort. Every path applies the sort descriptions first and then reads them back into
+ * rebuilds the sort. With CanUserClearSorting set, a click on a descending column clears the sort
+ * instead. Every path applies the sort descriptions first and then reads them back into
  * column SortDirection, so the header arrows follow the view.
  */
 using PriraTor.Connectors.IxmeVex.UI.WPF.SearchWindow.ViewModels;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Two-way by default because OnSorting assigns it, so a header click reaches the bound
-        /// source. The change callback fires only when the value actually changes.
+        /// source. The change callback fires only when the value actually changes. After a header
+        /// click has cleared the sort, this still holds the clicked member, whose SortOrder is then
+        /// None.
         /// </summary>
         public static readonly DependencyProperty SortingDisplayMemberProperty =
             DependencyProperty.Register(nameof(SortingDisplayMember), typeof(DisplayMember),
@@ -52,6 +55,21 @@
         {
             get => (DisplayMember)GetValue(SortingDisplayMemberProperty);
             set => SetValue(SortingDisplayMemberProperty, value);
+        }
+
+
+        /// <summary>
+        /// When true, header clicks cycle through ascending, descending and unsorted, so the user
+        /// can get back to the order of the source. When false, the default, they only alternate
+        /// between ascending and descending. Read on each click, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty CanUserClearSortingProperty =
+            DependencyProperty.Register(nameof(CanUserClearSorting), typeof(bool),
+                typeof(SortableDataGrid), new FrameworkPropertyMetadata(false));
+        public bool CanUserClearSorting
+        {
+            get => (bool)GetValue(CanUserClearSortingProperty);
+            set => SetValue(CanUserClearSortingProperty, value);
         }
 
 
@@ -268,14 +286,25 @@
 
         /// <summary>
         /// base.OnSorting raises the Sorting event and, unless a handler marked it handled, applies
-        /// the DataGrid's own sort. That sort updates the column SortDirection read below.
+        /// the DataGrid's own sort. That sort updates the column SortDirection read below. With
+        /// CanUserClearSorting set, a click on a descending column discards that result and leaves
+        /// the view unsorted.
         /// </summary>
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
         {
+            // Read before the base call, because the base sort turns descending into ascending.
+            var clear_sort = CanUserClearSorting
+                && eventArgs.Column.SortDirection == ListSortDirection.Descending;
+
             base.OnSorting(eventArgs);
+
+            // A Sorting handler that marked the event handled has decided the sort itself.
+            clear_sort = clear_sort && !eventArgs.Handled;
             eventArgs.Handled = true;
 
-            var sort_order = ConvertSortOrder(eventArgs.Column.SortDirection);
+            var sort_order = clear_sort
+                ? System.Windows.Forms.SortOrder.None
+                : ConvertSortOrder(eventArgs.Column.SortDirection);
             // Generated columns get their SortMemberPath from the binding path, which is the
             // member Name. Header is used only when SortMemberPath is null.
             var name = eventArgs.Column.SortMemberPath ?? eventArgs.Column.Header;
@@ -297,6 +326,14 @@
             {
                 display_member_sort.SortOrder = sort_order;
                 SortingDisplayMember = display_member_sort;
+
+                // The clicked member is usually the current one already, so the change callback
+                // does not run and the sort applied by the base has to be removed here.
+                if (clear_sort && Items is ICollectionView view)
+                {
+                    ApplyBoundDisplayMembersToCollection(view);
+                    UpdateColumnSortDirections(view);
+                }
             }
         }
 
@@ -358,7 +395,8 @@
 
         /// <summary>
         /// Replaces all sort descriptions with at most one, built from SortingDisplayMember's Name
-        /// and order. A None order converts to null and leaves the view unsorted.
+        /// and order. A None order converts to null and leaves the view unsorted, which is also how
+        /// a sort cleared by a header click stays cleared when the member is applied again.
         /// </summary>
         void ApplyBoundDisplayMembersToCollection(ICollectionView collection)
         {
